Each mission's "start" and "finish" steps are written out by hand in several places: the per-frame checks, the rewarded-ad close handler (separately for the end video and for skip), and the Facebook button. The copies have drifted apart. Finishing mission 1 or 2 with the end video leaves the card's sprite as it was, but skipping turns it pink. Skipping mission 3 leaves its unlock button showing, while the end video and the Facebook button hide it. Every route that starts or finishes a mission should produce the same panel, and any future fix should only need to be made once.

The panel has three missions with saved states 0 to 3, and several ways to move a mission forward. To start a mission (state 1) there are two routes. One is the rewarded "start" video, handled as type 1 in close(). The other is the pair of automatic branches in Update: the mission timer running out for mission 1, and the score reaching 60 for mission 2. To finish a mission (state 2, waiting for collection) there are three routes: the "end" video (type 2), the "skip" video (type 3), and, for mission 3 only, OnCLickFb. Each route sets its buttons, sprite and PlayerPrefs value with its own block of statements, so one transition is written out up to three times.

Those copies no longer agree. In type 2, cases 1 and 2 never touch the card sprite. Type 3 sets PinkSprite for both. Usually this makes no difference, because a mission in state 1 is already pink. The unlock video (type 4) is different: it shows Mission1CompVideo and the skip button without changing the sprite or the saved state. So a mission that MissionArrange drew with DisableSprite (state 0) can be unlocked and then ended with the end video. It then becomes "MISSION COMPLETED" with a collect button but still has the grey card. If the player skips instead, the card goes pink. Mission 3 has the reverse problem. Type 2 and OnCLickFb both hide WatchTOUnlcok[2], but type 3 case 3 does not, so after a skip an unlock button can remain on a mission that is only waiting for collection.

The root cause is duplication, not one wrong line. I want a single definition of "start mission n" and a single definition of "finish mission n", and every route calls them. Then the end video, the skip and the page button cannot drift apart again, and the next change to what a finished card looks like happens in one place.

For finishing, I take the union of what the routes already do, so no route loses an effect it has today. The card turns pink, CollectCoinBtn[i] appears, and SkipVideoBTN[i] becomes non-interactable. The saved state becomes 2 and the completed label and animator flag are set. The remaining differences are real per-mission facts, not drift. Only missions 1 and 2 have a completion video to hide. Mission 3 has none, so its start and unlock buttons are hidden instead, as type 2 and OnCLickFb already do. Only mission 1 closes the timer panel, writes "PLAY GAMES 10/10" and posts STOP_MISSION_TIMER. The notification still comes after the PlayerPrefs write, as it does today.

For starting, the type 1 cases and both Update branches are already identical, statement for statement. The only exception is the STOP_MISSION_TIMER post in the first Update branch, and that stays in Update after the call. Type 1 has no case 3, so starting mission 3 must keep changing nothing. I key that on the missing completion video: MissionCompVideo returns null for 3, and the start routine returns early. This matches the card layout, where mission 3 has no in-progress look.

MissionArrange also draws state 1 for missions 1 and 2 while rebuilding, with the same four button changes and the pink sprite. It should not write PlayerPrefs, even if the value would be the same. So I split the visual part into a routine that only draws, and the start routine calls it and then saves. MissionArrange calls only the drawing routine. Its state-2 blocks for missions 1 and 2 are different on purpose: they hide the skip button rather than disabling it, because they draw a mission that was finished in an earlier session. I leave those blocks alone, except that the completed-label pair (the text and the animator bool) becomes a small shared call. The same pair appears in eight places, one of them badly indented.

One alternative is to fix only the two visible inconsistencies: add the sprite line to type 2 and the unlock-button line to type 3. That is smaller, but it keeps three copies of the same transition and invites the next mismatch. Another is to fold type 4 (unlock) into the same scheme. Unlock only shows and hides buttons, has no second copy elsewhere, and writes no state, so it has nothing to drift from. I leave that branch exactly as it is.

The close() handler keeps its shape. Its if/else chain on TypeOfVideoWatching stays, along with the order in which it tests 1, 2, 4, 3, the reset of isVideoRewarded and the reload of the ad at the end. Only the bodies of types 1, 2 and 3 shrink to a single call each. Types 2 and 3 now call the same routine, which is the point of the task. The old comment saying that skip "also sets the pink sprite" has become the rule for both, so I replace it.

Here is one example. Mission 1 is at state 0, and the player watches the unlock video and then the end video. Today the card keeps DisableSprite, CollectCoinBtn[0] appears, the label reads "MISSION COMPLETED" and mission1 becomes 2. With the shared finish routine the card becomes PinkSprite, and everything else is the same. If the player skips instead, both today and afterwards the result is PinkSprite, the collect button, state 2 and the STOP notification. Here is a second example. Mission 3 is at state 0 with its unlock button visible, and the player unlocks it and then skips. Type 4 already hides WatchTOUnlcok[2] in that case, so the first real difference shows when the skip is started directly from SkipVideoBTN[2], which MissionArrange shows for state 0. Today WatchTOUnlcok[2] keeps whatever it had. Afterwards it is hidden, exactly as after the end video or the Facebook button.

There is one edge case. Type 2 used to set the completed label after its switch, so a button number outside 1 to 3 still showed "MISSION COMPLETED" without changing any state. The new finish routine returns early for such numbers, so they now change nothing at all. Every caller wires the buttons with n from 1 to 3, so no real path reaches that case. I drop the comment that described the old behaviour. Type 3 already ignored unmatched numbers, so for skip nothing changes.

The saved keys stay "mission1" to "mission3", now built as "mission" plus the number, with the same values 1 and 2. Saved games read exactly as before. No public member changes. Every button handler that callers wire up keeps its name and signature, including OnCLickFb, and the page URL it opens stays the same.

A test should pin down, for each of missions 1 to 3, that the end video, the skip video and, for mission 3, the page button leave the panel identical: sprite, collect button, interactability of the skip button, the unlock and start buttons, the saved state and the label. For mission 1 it should also check that the timer panel is closed and STOP_MISSION_TIMER is posted exactly once. It should check that a start video for mission 3 changes nothing. It should check that both Update branches still write state 1 once, so the score branch still stops firing on the next frame. Finally, it should check that MissionArrange on a saved state 1 draws the in-progress card without writing to PlayerPrefs.

@@ -65,12 +65,7 @@
         if (UiManager.Instance.IsMissionTimer
             && PlayerPrefs.GetInt("mission") <= 1)
         {
-            Mission1.GetComponent<Image>().sprite = PinkSprite;
-            WatchVideoStartMission[0].gameObject.SetActive(false);
-            Mission1CompVideo.SetActive(true);
-            SkipVideoBTN[0].gameObject.SetActive(true);
-            WatchTOUnlcok[0].gameObject.SetActive(false);
-            PlayerPrefs.SetInt("mission1", 1);
+            StartMission(1);
             this.PostNotification(UiManager.STOP_MISSION_TIMER, 1);
 
         }
@@ -81,12 +76,7 @@
 
             // Reached when the score is at least 60 and mission 1 has been collected. Writing
             // state 1 makes the condition false on the next frame, so this runs once per round.
-            Mission2.GetComponent<Image>().sprite = PinkSprite;
-            WatchVideoStartMission[1].gameObject.SetActive(false);
-            Mission2CompVideo.SetActive(true);
-            SkipVideoBTN[1].gameObject.SetActive(true);
-            WatchTOUnlcok[1].gameObject.SetActive(false);
-            PlayerPrefs.SetInt("mission2", 1);
+            StartMission(2);
         }
 
     }
@@ -372,13 +362,7 @@
 
         else if (PlayerPrefs.GetInt("mission1") == 1)
         {
-            Mission1.GetComponent<Image>().sprite = PinkSprite;
-            WatchVideoStartMission[0].gameObject.SetActive(false);
-            Mission1CompVideo.SetActive(true);
-
-            SkipVideoBTN[0].gameObject.SetActive(true);
-            WatchTOUnlcok[0].gameObject.SetActive(false);
-
+            ShowMissionStarted(1);
         }
         else if (PlayerPrefs.GetInt("mission1") == 2)
         {
@@ -389,10 +373,7 @@
             SkipVideoBTN[0].gameObject.SetActive(false);
             WatchTOUnlcok[0].gameObject.SetActive(false);
             CollectCoinBtn[0].SetActive(true);
-            MissionNo.text = "MISSION COMPLETED";
-
-
-            MissionNo.GetComponent<Animator>().SetBool("Mission", true);
+            ShowMissionCompletedLabel();
         }
         else
         {
@@ -415,12 +396,7 @@
         }
         else if (PlayerPrefs.GetInt("mission2") == 1 && PlayerPrefs.GetInt("mission1") == 3)
         {
-            Mission2.GetComponent<Image>().sprite = PinkSprite;
-            WatchVideoStartMission[1].gameObject.SetActive(false);
-            Mission2CompVideo.SetActive(true);
-
-            SkipVideoBTN[1].gameObject.SetActive(true);
-            WatchTOUnlcok[1].gameObject.SetActive(false);
+            ShowMissionStarted(2);
         }
         else if (PlayerPrefs.GetInt("mission2") == 2 && PlayerPrefs.GetInt("mission1") == 3)
         {
@@ -432,9 +408,7 @@
 
             WatchTOUnlcok[1].gameObject.SetActive(false);
             CollectCoinBtn[1].SetActive(true);
-            MissionNo.text = "MISSION COMPLETED";
-
-            MissionNo.GetComponent<Animator>().SetBool("Mission", true);
+            ShowMissionCompletedLabel();
         }
         else if (PlayerPrefs.GetInt("mission2") == 3 && PlayerPrefs.GetInt("mission1") == 3)
         {
@@ -468,8 +442,7 @@
             Mission3.GetComponent<Image>().sprite = PinkSprite;
             SkipVideoBTN[2].interactable = false;
             CollectCoinBtn[2].gameObject.SetActive(true);
-            MissionNo.text ="MISSION COMPLETED";
-              MissionNo.GetComponent<Animator>().SetBool("Mission", true);
+            ShowMissionCompletedLabel();
         }
         else if (PlayerPrefs.GetInt("mission2") == 3 && PlayerPrefs.GetInt("mission1") == 3 && PlayerPrefs.GetInt("mission3") == 3)
         {
@@ -511,24 +484,115 @@
     }
 
     /// <summary>
-    /// Opening the page moves mission 3 straight to state 2, the same result as finishing mission 3
-    /// by video.
+    /// Opening the page moves mission 3 straight to state 2 through FinishMission, the same result
+    /// as finishing or skipping mission 3 by video.
     /// </summary>
     public void OnCLickFb()
     {
         SoundManager.Instance.OncliCkSound();
         Application.OpenURL("https://www.facebook.com/example-studio-page/");
-        CollectCoinBtn[2].gameObject.SetActive(true);
-        Mission3.GetComponent<Image>().sprite = PinkSprite;
-        WatchVideoStartMission[2].gameObject.SetActive(false);
-
-
-        SkipVideoBTN[2].interactable = false;
-        WatchTOUnlcok[2].gameObject.SetActive(false);
-        PlayerPrefs.SetInt("mission3", 2);
+        FinishMission(3);
+
+    }
+
+    /// <summary>
+    /// Card for mission 1–3, or null for any other number.
+    /// </summary>
+    GameObject MissionCard(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return Mission1;
+            case 2:
+                return Mission2;
+            case 3:
+                return Mission3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only missions 1 and 2 have a completion video, so this is null for mission 3.
+    /// </summary>
+    GameObject MissionCompVideo(int number)
+    {
+        if (number == 1)
+            return Mission1CompVideo;
+        if (number == 2)
+            return Mission2CompVideo;
+        return null;
+    }
+
+    /// <summary>
+    /// Draws mission 1 or 2 as in progress without saving anything. Mission 3 has no in-progress
+    /// look and is left as it is.
+    /// </summary>
+    void ShowMissionStarted(int number)
+    {
+        GameObject compVideo = MissionCompVideo(number);
+        if (compVideo == null)
+            return;
+        int i = number - 1;
+        MissionCard(number).GetComponent<Image>().sprite = PinkSprite;
+        WatchVideoStartMission[i].gameObject.SetActive(false);
+        compVideo.SetActive(true);
+        SkipVideoBTN[i].gameObject.SetActive(true);
+        WatchTOUnlcok[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves mission 1 or 2 to state 1. The start video and both checks in Update come here;
+    /// other numbers change nothing.
+    /// </summary>
+    void StartMission(int number)
+    {
+        if (MissionCompVideo(number) == null)
+            return;
+        ShowMissionStarted(number);
+        PlayerPrefs.SetInt("mission" + number, 1);
+    }
+
+    /// <summary>
+    /// Moves a mission to state 2, waiting for collection. The end video, the skip video and the
+    /// page button all come here, so each gives the same panel. Numbers outside 1–3 change nothing.
+    /// </summary>
+    void FinishMission(int number)
+    {
+        GameObject card = MissionCard(number);
+        if (card == null)
+            return;
+        int i = number - 1;
+        card.GetComponent<Image>().sprite = PinkSprite;
+        CollectCoinBtn[i].SetActive(true);
+        SkipVideoBTN[i].interactable = false;
+
+        GameObject compVideo = MissionCompVideo(number);
+        if (compVideo != null)
+        {
+            compVideo.SetActive(false);
+        }
+        else
+        {
+            // Mission 3 has no completion video, so its start and unlock buttons are hidden instead.
+            WatchVideoStartMission[i].gameObject.SetActive(false);
+            WatchTOUnlcok[i].gameObject.SetActive(false);
+        }
+
+        PlayerPrefs.SetInt("mission" + number, 2);
+        if (number == 1)
+        {
+            MissionTimer.transform.parent.gameObject.SetActive(false);
+            PlayedGAmes.text = "PLAY GAMES 10/10";
+            this.PostNotification(UiManager.STOP_MISSION_TIMER, 1);
+        }
+        ShowMissionCompletedLabel();
+    }
+
+    void ShowMissionCompletedLabel()
+    {
         MissionNo.text = "MISSION COMPLETED";
         MissionNo.GetComponent<Animator>().SetBool("Mission", true);
-
     }
 
     void OnVideoRewarded(string data, int amount)
@@ -546,62 +610,11 @@
             // Type 1 handles missions 1 and 2 only, and other numbers change nothing.
             if (TypeOfVideoWatching == 1)
             {
-                switch (buttonClickNo)
-                {
-                    case 1:
-                        WatchVideoStartMission[0].gameObject.SetActive(false);
-                        Mission1CompVideo.SetActive(true);
-                        Mission1.GetComponent<Image>().sprite = PinkSprite;
-                        SkipVideoBTN[0].gameObject.SetActive(true);
-                        WatchTOUnlcok[0].gameObject.SetActive(false);
-                        PlayerPrefs.SetInt("mission1", 1);
-                        break;
-                    case 2:
-                        WatchVideoStartMission[1].gameObject.SetActive(false);
-                        Mission2CompVideo.SetActive(true);
-                        Mission2.GetComponent<Image>().sprite = PinkSprite;
-                        SkipVideoBTN[1].gameObject.SetActive(true);
-                        WatchTOUnlcok[1].gameObject.SetActive(false);
-                        PlayerPrefs.SetInt("mission2", 1);
-                        break;
-
-                }
+                StartMission(buttonClickNo);
             }
             else if (TypeOfVideoWatching == 2)
             {
-                switch (buttonClickNo)
-                {
-                    case 1:
-
-                        MissionNo.text = "MISSION COMPLETED";
-                        MissionTimer.transform.parent.gameObject.SetActive(false);
-                        PlayedGAmes.text = "PLAY GAMES 10/10";
-                        CollectCoinBtn[0].SetActive(true);
-                        Mission1CompVideo.SetActive(false);
-                        SkipVideoBTN[0].interactable = false;
-                        PlayerPrefs.SetInt("mission1", 2);
-                        this.PostNotification(UiManager.STOP_MISSION_TIMER, 1);
-                        break;
-                    case 2:
-                        CollectCoinBtn[1].SetActive(true);
-                        Mission2CompVideo.SetActive(false);
-                        SkipVideoBTN[1].interactable = false;
-                        PlayerPrefs.SetInt("mission2", 2);
-                        break;
-                    case 3:
-                        CollectCoinBtn[2].SetActive(true);
-                        Mission3.GetComponent<Image>().sprite = PinkSprite;
-                        WatchVideoStartMission[2].gameObject.SetActive(false);
-                        SkipVideoBTN[2].interactable = false;
-                        WatchTOUnlcok[2].gameObject.SetActive(false);
-                        PlayerPrefs.SetInt("mission3", 2);
-                        break;
-                }
-                // Set after the switch, so every end-mission call shows the completed label,
-                // including one with an unmatched number.
-                MissionNo.text = "MISSION COMPLETED";
-
-                MissionNo.GetComponent<Animator>().SetBool("Mission", true);
+                FinishMission(buttonClickNo);
             }
             else if (TypeOfVideoWatching == 4)
             {
@@ -632,43 +645,8 @@
             }
             else if (TypeOfVideoWatching == 3)
             {
-                // Skip saves the same state 2 as type 2, and each case also sets the pink sprite
-                // and the completed label itself.
-                switch (buttonClickNo)
-                {
-                    case 1:
-
-                        MissionNo.text = "MISSION COMPLETED";
-                        MissionNo.GetComponent<Animator>().SetBool("Mission", true);
-                        MissionTimer.transform.parent.gameObject.SetActive(false);
-                        PlayedGAmes.text = "PLAY GAMES 10/10";
-                        CollectCoinBtn[0].SetActive(true);
-                        Mission1CompVideo.SetActive(false);
-                        SkipVideoBTN[0].interactable = false;
-                        Mission1.GetComponent<Image>().sprite = PinkSprite;
-                        PlayerPrefs.SetInt("mission1", 2);
-                        this.PostNotification(UiManager.STOP_MISSION_TIMER, 1);
-                        break;
-                    case 2:
-                        MissionNo.text = "MISSION COMPLETED";
-                        MissionNo.GetComponent<Animator>().SetBool("Mission", true);
-                        CollectCoinBtn[1].SetActive(true);
-                        Mission2CompVideo.SetActive(false);
-                        SkipVideoBTN[1].interactable = false;
-                        Mission2.GetComponent<Image>().sprite = PinkSprite;
-                        PlayerPrefs.SetInt("mission2", 2);
-                        break;
-                    case 3:
-                        MissionNo.text = "MISSION COMPLETED";
-                        MissionNo.GetComponent<Animator>().SetBool("Mission", true);
-                        CollectCoinBtn[2].SetActive(true);
-                        Mission3.GetComponent<Image>().sprite = PinkSprite;
-                        WatchVideoStartMission[2].gameObject.SetActive(false);
-                        SkipVideoBTN[2].interactable = false;
-                        PlayerPrefs.SetInt("mission3", 2);
-                        break;
-                }
-
+                // Skipping finishes the mission exactly as the end video does.
+                FinishMission(buttonClickNo);
             }
             isVideoRewarded = false;
             LoadRewardedVideoAd();
